The export test pins the hour conversion only for the middle task, and nothing checks that a project opened from the server can be exported at all. Both the one-day and the three-day cases should be covered, and so should the export of a server-opened plan.

The export test builds three tasks of 3, 2 and 1 days, stored as 4320, 2880 and 1440 minutes. It asserts a Duration only for tasks[1], Draft, as "PT16H0M0S". If the conversion broke for the summary task or for a single day, say by being rounded or computed from the children instead of the stored minutes, this test would still pass. The server test opens "Beta" and checks durations, assignment ids and work in memory. It never writes that project out, even though exporting an opened plan is the main window's other job.

For the first gap I replace the single-element assertion with one over all three tasks, in document order. The old expectation for Draft is still the middle element, so no check gets looser. The comment about 8-hour days is reworded so it covers every task. By the same rule, 4320 minutes, which is three 1440-minute days, becomes "PT24H0M0S", and 1440 becomes "PT8H0M0S".

For the second gap, the opened project is exported to a temp file inside the existing try block, where the server is still running, and read back with the same Ns lookups. I assert the same three durations. I also assert the exported TaskUID of each assignment: "2", "3", "3". This is the useful contrast with the in-memory check just above, where ProjectClientId reads 102, 103, 103. The export should write the unique id of the task, not the server's TaskId. In the first test, MSPTaskUID 2 is written as TaskUID "2", which supports that expectation. I deliberately leave ResourceUID out for the server case, because its mapping for two users is not pinned anywhere yet. The temp file is deleted afterwards.

One edge to keep in mind: Export writes nothing when no task has a positive unique id. The opened plan's tasks carry EUIDs 1 to 3, so a file is expected. Its day length is 8 hours, so the figures match the local case. Export probably depends on ActiveProject being set by OpenServerProject. If it is not, XDocument.Load fails loudly, which is what a test should do.

@@ -74,9 +74,10 @@
         var root = XDocument.Load(path).Root;
         var tasks = root.Element(Ns + "Tasks").Elements(Ns + "Task").ToList();
         Assert.Equal(new[] { "Design", "Draft", "Review" }, tasks.Select(t => (string)t.Element(Ns + "Name")));
-        // Draft's 2880 minutes (two 1440-minute days) are expected as 16 hours, that is two days
-        // of 8 hours, rather than days of the plan's 7.5 hours.
-        Assert.Equal("PT16H0M0S", (string)tasks[1].Element(Ns + "Duration"));
+        // Every task's 1440-minute days are expected as days of 8 hours, rather than days of the
+        // plan's 7.5 hours: Design's 4320 minutes give 24 hours, Draft's 2880 give 16 hours and
+        // Review's 1440 give 8 hours.
+        Assert.Equal(new[] { "PT24H0M0S", "PT16H0M0S", "PT8H0M0S" }, tasks.Select(t => (string)t.Element(Ns + "Duration")));
         Assert.Equal("PT2H0M0S", (string)tasks[1].Element(Ns + "Work"));
         Assert.Equal(new[] { "1", "2" }, tasks[2].Elements(Ns + "PredecessorLink").Select(l => (string)l.Element(Ns + "PredecessorUID")));
         // A task with no predecessors gets no PredecessorLink element at all, not an empty one.
@@ -169,6 +170,15 @@
             // MSPTaskUID 2 gives 102, and MSPTaskUID 3 gives 103 for both of its assignments.
             Assert.Equal(new[] { 102, 103, 103 }, project.Assignments.Select(a => a.ProjectClientId));
             Assert.Equal(new[] { 960m, 480m, 480m }, project.Assignments.Select(a => a.Work));
+            // The opened plan is expected to export like a locally built one: the same durations
+            // in 8-hour days, and each assignment under the unique id of its task rather than the
+            // server TaskId held in ProjectClientId.
+            string path = Path.GetTempFileName();
+            MainForm.Export(project, path);
+            var root = XDocument.Load(path).Root;
+            Assert.Equal(new[] { "PT24H0M0S", "PT16H0M0S", "PT8H0M0S" }, root.Element(Ns + "Tasks").Elements(Ns + "Task").Select(t => (string)t.Element(Ns + "Duration")));
+            Assert.Equal(new[] { "2", "3", "3" }, root.Element(Ns + "Assignments").Elements(Ns + "Assignment").Select(a => (string)a.Element(Ns + "TaskUID")));
+            File.Delete(path);
             // No file exists for "Gamma", so the service answers with a fault.
             Assert.Throws<FaultException>(() => MainForm.OpenServerProject(client, "Gamma"));
         }
